The privilege map can say which privileges directly contain a given one, but not which contain it further up. If "all" aggregates "write" and "write" aggregates "write-content", asking about "write-content" gives only "write", so callers must climb the tree themselves to learn that a grant of "all" covers it too.

Let callers get every containing privilege, direct or indirect, nearest first, each once and without the privilege itself. Also let them ask whether granting one privilege covers another, where a privilege covers itself. Privileges count as the same when namespace and name match. The existing query for direct parents and name lookups must behave as today.

The map holds a flattened dictionary from "namespaceUri:name" to privilege, filled once by AddToAllPrivileges while it walks the trees. That dictionary answers "does this privilege exist" well, but the walk throws away the one thing needed here: when it descends into AggregatedPrivileges it passes only the children, so by the time a child is stored nobody remembers whose child it was.

The only upward question the class answers is GetAggregatingPrivileges, and it is documented as finding privileges that directly contain the searched one. That is a sensible primitive, but access control usually needs the closure. A grant of a broad privilege matters for everything beneath it, however deep, and a caller who only gets direct parents has to repeat the query on each result, remember what it has already seen and decide when to stop. That loop belongs in the map, which owns the hierarchy.

One option is to leave the constructor alone and have a new method call the existing direct query repeatedly. It would work, but each step would search down from the top again to recover a relation the constructor has already passed through. The existing query can also return a parent more than once, as its comment says, so the duplicates would still need filtering. Recording the relation during the walk that already happens is cheaper and makes the upward climb simple.

So I keep a second dictionary, parentKeys, from a privilege's key to the keys of its direct parents. AddToAllPrivileges gains a parentKey parameter, null for the top level, and hands its own key down when it recurses. A parent key is added only if it is not already in the list, so a parent that reaches the same child twice is recorded once. A privilege found only at the top level simply has no entry.

I store keys rather than Privilege instances on purpose. When two privileges share a key, the later one replaces the earlier in allPrivileges. If the parent lists held instances, the new query could hand out an object that the name lookup no longer returns. Resolving each parent key through allPrivileges at the end keeps the two views consistent. Every parent key is certain to be there, because a privilege is stored before its children are visited.

The key expression now has several users, so it moves into a small GetKey helper that takes a Privilege and joins the parts exactly as before. TryGetPrivilegeByName starts from two strings and can stay as it is. The WebDAV ACL parser resolves privileges through that method with the reader's namespace and local name, so its lookups depend on the dictionary keys and on the last-one-wins rule, and neither changes.

The climb in GetAllAggregatingPrivileges uses one list of keys that starts with the searched key. An index moves along it; for each key I take the recorded parents, and any key not yet in the list is appended and its privilege yielded. The list is therefore both the queue and the record of what has been seen. It gives breadth-first order, meaning direct parents first, then theirs. Contains is linear, but a resource probably supports only a few dozen privileges, so a separate set would not earn its place.

Take the plain chain with namespace "DAV:", where "all" aggregates "write" and "write" aggregates "write-content". Today the direct query for "write-content" gives "write" and nothing else. With the new index, "DAV::write-content" maps to "DAV::write", which maps to "DAV::all", while "DAV::all" has no entry. The new query yields "write", then "all", and stops. Asking whether "all" covers "write-content" gives true, and the reverse question gives false because "all" has no parents to climb to.

The second example is the one already in the comments: A aggregates B and C, and B aggregates C. The walk meets C under B first and then under A, so C's parent list is B, A. The climb yields B and A from that list. When it reaches B it finds A again, which is already known, so A is not repeated. The result is B, A, with each parent once even though A is reached by two routes.

Because matching is by key, odd input could in theory describe a loop, say one tree where A contains B and another where B contains A, as separate objects. The constructor's recursion still ends, since each object tree is finite, but the merged parent lists then point at each other. The list of seen keys ends the climb, and because it is seeded with the searched key, the searched privilege is never reported as its own container. A privilege the map does not know has no parents and gives an empty sequence.

For the yes-or-no question I add Includes, which takes the granted privilege first and the searched one second. Equal keys return true at once, since holding a privilege obviously covers it; that also holds for a privilege absent from the map, which I state in the comment. Otherwise it looks for the granted key among the containers. Keeping this separate from the sequence lets the sequence exclude the privilege itself, in line with the idea of something that aggregates it. I leave the direct query's signature and results alone and only point its comment to the wider one.

Tests should pin the three-level chain in both directions, the order B, A without repeats for the mixed case, an empty result for a top-level privilege and for an unknown one, and true when a privilege is compared with itself. A case with two looping trees should show that enumeration ends. It is also worth building a map with two privileges under the same key and checking that the container returned is the same object the name lookup gives.

@@ -1,9 +1,12 @@
 /*
  * Holds the privileges a resource supports as a top-level list, plus a flattened lookup of every
  * privilege reachable through aggregation, keyed by namespace URI and name joined with a colon.
- * The constructor copies the input and walks it recursively to fill that lookup.
+ * The constructor copies the input and walks it recursively to fill that lookup and to record
+ * the direct parents of each privilege.
  * TryGetPrivilegeByName, the indexer and AllPrivileges read the lookup. GetAggregatingPrivileges
  * walks the same trees lazily to find which privileges directly contain a given one.
+ * GetAllAggregatingPrivileges and Includes climb the recorded parents, so they also cover
+ * indirect containment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +24,51 @@
         /// replaces the earlier one.
         /// </summary>
         private readonly Dictionary<string, Privilege> allPrivileges;
+        /// <summary>
+        /// Keys of the direct parents of each privilege, keyed like allPrivileges. Each parent is
+        /// listed once; a privilege found only at the top level has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> parentKeys;
 
         public PrivilegeMap(IEnumerable<Privilege> privileges)
         {
             this.privileges = new List<Privilege>(privileges);
             this.allPrivileges = new Dictionary<string,Privilege>();
+            this.parentKeys = new Dictionary<string, List<string>>();
 
-            AddToAllPrivileges(this.privileges);
+            AddToAllPrivileges(this.privileges, null);
+        }
+
+        private static string GetKey(Privilege privilege)
+        {
+            return privilege.NamespaceUri + ':' + privilege.Name;
         }
 
         /// <summary>
         /// Depth-first: each privilege is stored before its aggregated children, so nested
-        /// privileges can be found by name too.
+        /// privileges can be found by name too. parentKey is null for the top level.
         /// </summary>
-        private void AddToAllPrivileges(IEnumerable<Privilege> privileges)
+        private void AddToAllPrivileges(IEnumerable<Privilege> privileges, string parentKey)
         {
             foreach (Privilege privilege in privileges)
             {
-                allPrivileges[privilege.NamespaceUri + ':' + privilege.Name] = privilege;
+                string key = GetKey(privilege);
+                allPrivileges[key] = privilege;
+
+                if (parentKey != null)
+                {
+                    List<string> parents;
+                    if (!this.parentKeys.TryGetValue(key, out parents))
+                    {
+                        parents = new List<string>();
+                        this.parentKeys.Add(key, parents);
+                    }
+                    if (!parents.Contains(parentKey))
+                        parents.Add(parentKey);
+                }
 
                 if (privilege.IsAggregated)
-                    AddToAllPrivileges(privilege.AggregatedPrivileges);
+                    AddToAllPrivileges(privilege.AggregatedPrivileges, key);
             }
         }
 
@@ -70,6 +97,7 @@
         /// Example: top-level A aggregates B and C, and B aggregates C. Searching C visits B first
         /// and yields B, then meets C directly under A and yields A. Non-aggregated top-level
         /// privileges are skipped, and a parent reached by several paths can appear more than once.
+        /// Use GetAllAggregatingPrivileges to get the indirect parents as well.
         /// </summary>
         public IEnumerable<Privilege> GetAggregatingPrivileges(Privilege searchedPrivilege)
         {
@@ -91,6 +119,48 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Yields every privilege that contains searchedPrivilege directly or indirectly, nearest
+        /// first and each only once. Privileges are matched by namespace URI and name;
+        /// searchedPrivilege itself is never yielded.
+        /// </summary>
+        public IEnumerable<Privilege> GetAllAggregatingPrivileges(Privilege searchedPrivilege)
+        {
+            //Serves as the queue and as the record of the keys already seen.
+            List<string> keys = new List<string>();
+            keys.Add(GetKey(searchedPrivilege));
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                List<string> parents;
+                if (!this.parentKeys.TryGetValue(keys[i], out parents))
+                    continue;
+                foreach (string parentKey in parents)
+                {
+                    if (keys.Contains(parentKey))
+                        continue;
+                    keys.Add(parentKey);
+                    yield return this.allPrivileges[parentKey];
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether granting grantedPrivilege also grants searchedPrivilege. A privilege
+        /// always includes itself, even if this map does not contain it.
+        /// </summary>
+        public bool Includes(Privilege grantedPrivilege, Privilege searchedPrivilege)
+        {
+            string grantedKey = GetKey(grantedPrivilege);
+            if (grantedKey == GetKey(searchedPrivilege))
+                return true;
+
+            foreach (Privilege privilege in GetAllAggregatingPrivileges(searchedPrivilege))
+            {
+                if (GetKey(privilege) == grantedKey)
+                    return true;
+            }
+            return false;
         }
         public bool TryGetPrivilegeByName(string namespaceUri, string name, out Privilege privilege)
         {
